A row in the request list shows when a request was made and its state, but not how long an unanswered request has been waiting. Staff have to work that out from the date, so old requests are easy to miss. Each row should offer, for binding, GiorniAttesa (calendar days waiting, never negative) and DescrizioneAttesa ("Da oggi", "Da 1 giorno", "Da 5 giorni"). Both apply only to requests that read as "Inevasa" and have a date; otherwise the number is null and the text empty. When a row's state or request date changes, bound controls must follow, including the existing state description.

The row already holds both facts needed to say how long a request has waited: stato and datarichiesta. What it does with them today is limited. DataRichiesta is handed out as a plain date, and DescrizioneStato turns the number into a label. Nothing combines the two, so anyone looking for the oldest unanswered request has to read the label, read the date and do the subtraction in their head.

There is a second gap that matters as soon as a value is computed from other fields. The Stato setter raises only "Stato", and the DataRichiesta setter raises only "DataRichiesta". A control bound to a computed property hears nothing when its source changes. DescrizioneStato is already in that position: if Stato goes from null to 1 on a live row, a bound label has no signal to leave "Inevasa". Such changes on a row are likely, since the view model passes richiesta.Stato.Value to the provider when it changes a request's state. If the waiting text vanished while the label still said "Inevasa", the row would contradict itself, so the Stato setter has to announce the description as well as the two new values.

I want the definition of waiting to agree with the existing label. The comment on DescrizioneStato says that 0, 1 and 2 have their own labels and that null or any other number reads as "Inevasa". Testing only for null would be shorter, but a row with Stato 7 would then read as unanswered and show no wait. So I exclude exactly 0, 1 and 2. Comparing DescrizioneStato with the word "Inevasa" would also work, but it would tie a calculation to display text that somebody may reword one day. The price is that a future fourth state must be added in both properties, and I say so in the comment.

The count is in calendar days, because that is how people speak of a wait. Suppose today is 20 March 2024 and a request with a null Stato was made on 15 March at 18:30. Today the row gives the date and "Inevasa", nothing more. Subtracting the raw value from midnight today would give 4 whole days, which looks wrong beside the two dates. Dropping the time from the request first gives 5, and the text becomes "Da 5 giorni". If Stato is then set to 1, the number becomes null and the text becomes empty, and the setter raises both names along with DescrizioneStato.

A request dated after today can occur if the server's clock runs ahead of the workstation's. A negative wait makes no sense, so it counts as 0 and reads "Da oggi". A missing date gives null, not 0, because 0 would claim that the request arrived today. Whether the stored dates are local time still has to be checked; if they are UTC, a request made close to midnight could be off by one day.

I keep the number and the text as separate properties. A nullable int can be sorted or compared by a style, while the text handles the singular and the same-day case in the same place where the state label is already produced. A converter in the view could build the text too, but this class already does that job for the state.

Existing callers are unaffected. The provider still assigns DataRichiesta through the same setter, and the new properties are read-only, as DescrizioneStato is. If a grid generates its columns automatically it would pick up two more, which is worth a look in the view. The value is computed on each read against the current day, so a screen left open past midnight shows the old count until something refreshes it; I accept that rather than add a timer to a row.

Tests should pin the states null, 0, 1, 2 and an unknown number, a null date, and dates of today, yesterday, five days ago late in the evening, and tomorrow. They should also record the names raised by the two setters. The file's opening comment explains the notification rule, so it needs a sentence about computed properties.

@@ -2,7 +2,8 @@
  * Defines the bindable types of the request screen: an entity with validation, the flattened row
  * shown in the list, the state choices for the filter, and the server's reply. Each setter stores
  * the value and then calls OnPropertyChanged with the property's name so bound controls refresh.
- * For that to work, each name string must match its property exactly.
+ * For that to work, each name string must match its property exactly. In the list row, a setter
+ * whose value feeds computed properties raises their names too.
  */
 using System;
 using Libreria;
@@ -125,7 +126,14 @@
 		public int? Stato
 		{
 			get { return stato; }
-			set { stato = value; OnPropertyChanged("Stato"); }
+			set
+			{
+				stato = value;
+				OnPropertyChanged("Stato");
+				OnPropertyChanged("DescrizioneStato");
+				OnPropertyChanged("GiorniAttesa");
+				OnPropertyChanged("DescrizioneAttesa");
+			}
 		}
 
 		private string prenotazione;
@@ -141,7 +149,13 @@
 		public DateTime? DataRichiesta
 		{
 			get { return datarichiesta; }
-			set { datarichiesta = value; OnPropertyChanged("DataRichiesta"); }
+			set
+			{
+				datarichiesta = value;
+				OnPropertyChanged("DataRichiesta");
+				OnPropertyChanged("GiorniAttesa");
+				OnPropertyChanged("DescrizioneAttesa");
+			}
 		}
 
 		private DateTime? dataprenotazione;
@@ -158,6 +172,38 @@
 		{
 			get { return idrichiesta; }
 			set { idrichiesta = value; OnPropertyChanged("IdRichiesta"); }
+		}
+
+		/// <summary>
+		/// Calendar days an unanswered request has been waiting, or null if it has no date or is
+		/// already handled. The handled states are those with their own label in DescrizioneStato;
+		/// keep the two in step. A date after today counts as 0.
+		/// </summary>
+		public int? GiorniAttesa
+		{
+			get
+			{
+				if (stato == 0 || stato == 1 || stato == 2 || datarichiesta == null)
+					return null;
+				int giorni = (DateTime.Today - datarichiesta.Value.Date).Days;
+				return giorni < 0 ? 0 : giorni;
+			}
+		}
+
+		/// <summary>
+		/// GiorniAttesa as text for the list, empty when there is no wait to show.
+		/// </summary>
+		public string DescrizioneAttesa
+		{
+			get
+			{
+				int? giorni = GiorniAttesa;
+				if (giorni == null)
+					return "";
+				if (giorni == 0)
+					return "Da oggi";
+				return giorni == 1 ? "Da 1 giorno" : "Da " + giorni + " giorni";
+			}
 		}
 
 		/// <summary>
